The test HTTP server only keeps the header of each request. When a client sends a body (a POST or PUT with Content-Length), the server never reads it. Tests cannot check what was uploaded, and the server may reply and close the connection while the client is still sending. The server should read the full body that Content-Length announces and record it for each request, next to the header it already records. GET-based tests must keep seeing exactly what they see today.

Today `Serve` reads from the socket in 1024-byte chunks. It appends each chunk as ASCII to `sbHead` until the text contains "\r\n\r\n" or the stream ends. That string goes into `Requests` and is handed to `fncAnswer`, and the response is written at once. Nothing looks at Content-Length. If the body arrives in a later packet, it is never read. If part of it shares the first chunk, it ends up glued to the end of the header string. Either way a test of an upload has nothing clean to assert on. Closing the client with unread data pending can also reset the connection under the client's feet.

I want the server to finish reading the request before it answers, and to keep the raw body bytes. Alongside `sbHead` I keep the exact bytes received in a `List<byte>`, filled from the same buffer segments. ASCII decoding maps one byte to one character, so the index of "\r\n\r\n" in the string plus 4 is also the byte offset where the body starts. If the terminator never came because the stream ended, the body start is the end of what was read. The header part up to that offset goes to a small private static helper. It scans the header lines for "Content-Length:" case-insensitively, parses the value, and returns 0 when the header is absent or unparsable. Only the header part is scanned, so a body line that happens to look like a header cannot be picked up. Then the server keeps reading until it has `intBodyStart + intBodyLength` bytes or the stream ends. It takes the body with `GetRange`, capped at what actually arrived, so a short body gives a short array rather than an exception.

The bodies go into a new public list `Bodies`, in the same order as `Requests`. Both lists are filled inside one `lock (Requests)`, so an index in one matches the other. I keep `Requests` and the argument to `fncAnswer` exactly as before, the same `sbHead` text. Existing tests that look for strings such as "Proxy-Authorization" in `Requests[0]`, or match "GET /file.txt " at the start, behave identically. I considered trimming the body out of the header string. That would change what the answer function and `Requests` receive in the same-chunk case, which nothing asks for.

Two examples. A GET with no Content-Length: `Requests` gets the same header as now, the helper returns 0, the extra read loop stops immediately because the received count already covers the head, and `Bodies` gets an empty array. A POST with "Content-Length: 5" whose head comes in one write and "hello" in a second: today `Requests` gets the head, "hello" is never read, and the reply goes out at once. With the change, the second loop reads the 5 bytes and `Bodies` holds "hello". If "hello" rode in the first chunk, `Requests` still ends with "hello" as today. `Bodies` holds the same 5 bytes, and no extra read is made.

Some edge cases. Clients that send "Expect: 100-continue" wait for an interim reply. This server never sends one, so such a client probably sends the body after its own timeout, and the read loop just waits for it. A client that lies about the length and closes early makes `ReadAsync` return 0, and the loop ends with whatever arrived. The definite-assignment rules are fine for `intLength` in the second loop because it is assigned in the condition before the body uses it.

A test should post a known byte array through the client code under test. It should assert that `Bodies[0]` equals it, including non-ASCII bytes, which the string header could never preserve. It should also check that GET requests produce empty bodies.

@@ -12,6 +12,8 @@
 		private readonly Func<string, byte[]> fncAnswer;
 		/// <summary>Cabeceras de las peticiones recibidas</summary>
 		public readonly List<string> Requests = new List<string>();
+		/// <summary>Cuerpos de las peticiones recibidas, en el mismo orden que <see cref="Requests"/> (vacíos si no llevan Content-Length)</summary>
+		public readonly List<byte[]> Bodies = new List<byte[]>();
 
 		/// <summary>Arranca el servidor en un puerto libre</summary>
 		/// <param name="fncAnswer">Función que devuelve la respuesta completa a una cabecera de petición</param>
@@ -41,17 +43,38 @@
 						NetworkStream objStream = objClient.GetStream();
 						StringBuilder sbHead = new StringBuilder();
 						byte[] bytBuffer = new byte[1024];
+						List<byte> lstReceived = new List<byte>();
 						int intLength;
-						while (!sbHead.ToString().Contains("\r\n\r\n") && (intLength = await objStream.ReadAsync(bytBuffer, 0, bytBuffer.Length)) > 0)
+						while (!sbHead.ToString().Contains("\r\n\r\n") && (intLength = await objStream.ReadAsync(bytBuffer, 0, bytBuffer.Length)) > 0) {
 							sbHead.Append(Encoding.ASCII.GetString(bytBuffer, 0, intLength));
-						lock (Requests) Requests.Add(sbHead.ToString());
-						byte[] bytResponse = fncAnswer(sbHead.ToString());
+							lstReceived.AddRange(new ArraySegment<byte>(bytBuffer, 0, intLength));
+						}
+						string strHead = sbHead.ToString();
+						int intBodyStart = strHead.Contains("\r\n\r\n") ? strHead.IndexOf("\r\n\r\n") + 4 : strHead.Length;
+						int intBodyLength = GetContentLength(strHead.Substring(0, intBodyStart));
+						while (lstReceived.Count < intBodyStart + intBodyLength && (intLength = await objStream.ReadAsync(bytBuffer, 0, bytBuffer.Length)) > 0)
+							lstReceived.AddRange(new ArraySegment<byte>(bytBuffer, 0, intLength));
+						byte[] bytBody = lstReceived.GetRange(intBodyStart, Math.Min(intBodyLength, lstReceived.Count - intBodyStart)).ToArray();
+						lock (Requests) {
+							Requests.Add(strHead);
+							Bodies.Add(bytBody);
+						}
+						byte[] bytResponse = fncAnswer(strHead);
 						await objStream.WriteAsync(bytResponse, 0, bytResponse.Length);
 					}
 				}
 			} catch (Exception) { }
 		}
 
+		/// <summary>Obtiene la longitud del cuerpo indicada por Content-Length en una cabecera de petición (0 si no la tiene)</summary>
+		private static int GetContentLength(string strHead) {
+			int intLength;
+			foreach (string strLine in strHead.Split(new[] { "\r\n" }, StringSplitOptions.None))
+				if (strLine.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase) && int.TryParse(strLine.Substring(15).Trim(), out intLength) && intLength > 0)
+					return intLength;
+			return 0;
+		}
+
 		/// <summary>Para el servidor</summary>
 		public void Dispose() => objListener.Stop();
 	}
